When a run fails to start, the test failure explains nothing. Shown only reports "Waited in vain for the main window", "Waited in vain for the first subscription" or "The start ended without a window". Meanwhile the program may already have written the reason to the errors file in the run's own folder. A test also has no simple way to read that file, for example to check that a run logged no errors. The start failures should carry what the program wrote there. Tests should be able to read those lines and to wait on a run in the same way.

Each ProgramRun gets its own temporary folder and makes it the current directory. The constructor comment says this is so that the run's Errors.txt and CSV files never turn up in another run. The program therefore writes its own error report into Folder, and each run's report is already isolated. Nothing in the class ever reads it, though. When Shown gives up, the test sees only the generic text from WaitFor, "Waited in vain for " plus what it waited for, or "The start ended without a window". In the second case m_exFailure is attached as the inner exception, but that is only set when Program.Main threw. If the program caught its own trouble, logged it and returned, or sat without subscribing, the reason is probably in the errors file and nowhere else.

The gap matters because these are end-to-end runs with a 30 second default wait. A failed start costs half a minute and then says nothing about why. The person debugging it has to re-run the test and go and find a GUID-named folder under the temp path.

I want two things. The first is a public way to read what the program wrote to its errors file: the lines as a string array, and an empty array when the file does not exist. A test can then assert on it directly, for instance that a run which should go cleanly logged nothing. The second is for the waits in Shown to append those lines to the timeout message, and for the "ended without a window" failure to do the same.

I will give the file name a public constant, ErrorsFile, next to Address. The name then appears once, and tests that build paths into Folder, as the CSV tests already do, can use it instead of repeating the literal.

The reading needs some care. The program is still running while Shown waits, and it may hold the errors file open for writing. A plain File.ReadAllLines opens the file with sharing limited to readers, so it could fail with an IOException exactly when we want the report. I will open a FileStream with FileShare.ReadWrite | FileShare.Delete and read it line by line through a StreamReader. A missing file is the normal case for a healthy run, so File.Exists decides between an empty array and reading. I assume the program does not delete the file mid-run, which seems likely for an error log. There is still a small race between the Exists check and opening the file, but I accept it rather than add a catch that would hide real failures.

For the waits I considered changing the static WaitFor itself, but it is static and has no Folder. It is also used on its own by tests, for example in MessageBox and OpenForm, and by tests waiting on push/stream requests. Its behaviour and message must stay as they are. An instance method with the same signature is not possible alongside the static one, so I will add WaitInRun with the same parameters. It calls WaitFor, catches only TimeoutException, and throws a new TimeoutException whose message has the errors appended and whose inner exception is the original. The exception type stays the same for anyone catching it. Exceptions thrown by the condition itself pass through untouched. Shown's two waits switch to WaitInRun. The InvalidOperationException keeps its type and inner exception, and only its message goes through the same helper.

The helper that builds the message, WithErrors, returns the message unchanged when there are no error lines. Otherwise it appends a newline, the file name with a colon, a newline, and the lines joined by newlines. Take a start that never subscribes and leaves no errors file. Today the failure reads "Waited in vain for the first subscription". Afterwards it reads exactly the same, now with the original timeout as inner exception. Now suppose the file holds one line such as "Login refused". Today the message is still only "Waited in vain for the main window". Afterwards it is that text, then a line "Errors.txt:", then "Login refused". The ended-without-window case likewise becomes "The start ended without a window", then "Errors.txt:" and the logged lines, with m_exFailure still attached.

The catch in Shown stays as it is. It still disposes the run and rethrows whatever came out of the try, now the enriched exception. The message is built before Dispose. In the timeout case the program may not have flushed everything yet, but whatever is on disk at that moment is the best available. In the no-window case Ended is already true, so the program has finished writing.

No existing caller changes behaviour. Shown still returns this on success. Requests, Ui, Click and the rest are untouched, and the static helpers keep their messages. A test should pin down two things. The first is that Errors() on a clean run returns an empty array. The second is that a run whose start fails, for example with arguments the program rejects, makes Shown throw with the logged lines in the message. The session tests already start runs with custom arguments and could check Errors() for the rejected login.

@@ -18,6 +18,9 @@
     internal sealed class ProgramRun : IDisposable
     {
         public const string Address = "http://127.0.0.1:8086/";
+
+        //The file, in the run's folder, where the program writes what went wrong.
+        public const string ErrorsFile = "Errors.txt";
 
         //A feed for a run that needs no prices: at a tick in five seconds, the stream stays open through it.
         public static readonly string[] Idle = { Price("4001", "1.1", "1.2") };
@@ -107,13 +110,13 @@
             try
             {
                 // Ended stops the wait early when Main has returned without ever showing a window.
-                WaitFor(() => (Window = OpenForms().OfType<frmDORSANIXMain>().FirstOrDefault()) != null || Ended, "the main window");
+                WaitInRun(() => (Window = OpenForms().OfType<frmDORSANIXMain>().FirstOrDefault()) != null || Ended, "the main window");
                 if (Window == null)
                 {
-                    throw new InvalidOperationException("The start ended without a window", m_exFailure);
+                    throw new InvalidOperationException(WithErrors("The start ended without a window"), m_exFailure);
                 }
                 // The first subscribe request marks the end of the window's own start.
-                WaitFor(() => Requests("secure/subscribe").Length > 0, "the first subscription");
+                WaitInRun(() => Requests("secure/subscribe").Length > 0, "the first subscription");
                 return this;
             }
             catch (Exception)
@@ -128,6 +131,29 @@
         {
             // A timeout of zero only checks the event and never blocks.
             get { return m_mreEnded.WaitOne(0); }
+        }
+
+        //The lines the program has written to its errors file so far, or none when it wrote none.
+        public string[] Errors()
+        {
+            string strFile = Path.Combine(Folder, ErrorsFile);
+            if (!File.Exists(strFile))
+            {
+                return new string[0];
+            }
+            // The program may still hold the file open for writing, so it is read with sharing
+            // allowed.
+            List<string> lstLines = new List<string>();
+            using (FileStream fsFile = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader srFile = new StreamReader(fsFile))
+            {
+                string strLine;
+                while ((strLine = srFile.ReadLine()) != null)
+                {
+                    lstLines.Add(strLine);
+                }
+            }
+            return lstLines.ToArray();
         }
 
         public T Ui<T>(Func<T> p_fnCall)
@@ -251,6 +277,31 @@
             }
         }
 
+        //Waits as WaitFor does, within this run: a timeout also tells what the program wrote to its
+        //errors file.
+        public void WaitInRun(Func<bool> p_fnCondition, string p_strWhat, int p_nSeconds = 30)
+        {
+            try
+            {
+                WaitFor(p_fnCondition, p_strWhat, p_nSeconds);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(WithErrors(ex.Message), ex);
+            }
+        }
+
+        //A failure's text followed by the lines of the errors file, or the text alone when there are none.
+        private string WithErrors(string p_strMessage)
+        {
+            string[] arErrors = Errors();
+            if (arErrors.Length == 0)
+            {
+                return p_strMessage;
+            }
+            return p_strMessage + Environment.NewLine + ErrorsFile + ":" + Environment.NewLine + string.Join(Environment.NewLine, arErrors);
+        }
+
         public static string Price(string p_strInstrument, string p_strBid, string p_strOffer)
         {
             return p_strInstrument + "|10@" + p_strBid + "|20@" + p_strOffer;
